In the hooks for `CurveAnimationInstance`, each event spells out its reflection lookup twice, once for attaching and once for detaching, and only a comment asks that the two constructor lookups agree. If one of them drifts, a hook could be attached to one member and never detached from it. Each hooked member should be identified in a single place that both accessors rely on. Existing mods must see no difference: same events, delegates, targets and lookup timing.

Both events do the same job: find a member of `global::CurveAnimationInstance` by reflection, then pass it with `value` to `HookEndpointManager.Add` or `HookEndpointManager.Remove`. The search is written out in full in every accessor, so the `Curve` lookup exists twice and the parameterless constructor lookup exists twice. The binding flags `Public | NonPublic | Instance` therefore appear four times. Nothing but care keeps the pairs equal, and the `ctor` event admits it with a comment saying that its lookup must resolve the same constructor as the add accessor.

That is the real weakness. Detaching only makes sense against the member the hook was attached to. If someone later adjusts the flags or the parameter list in one accessor and misses the other, the code still compiles, and `-=` then names a different member or null. The handler probably stays in place without any obvious sign. A rule the compiler cannot check is better removed than documented, so I want one definition per target, with both accessors reading it.

I give each target a private expression-bodied property, `CurveTarget` and `CtorTarget`, and put the shared flags in a private constant, `InstanceMembers`. Static readonly fields would be the obvious alternative, but they move the search into type initialisation and keep its result, which changes when it runs. A property evaluates on each access, so the search still happens every time an accessor is used. One generic helper for both members is not attractive either, because `GetMethod` takes a name and `GetConstructor` does not, and two short properties read more plainly than a branch. I type them as `MethodInfo` and `ConstructorInfo`, the types those calls return, so the arguments reaching `HookEndpointManager` keep their static types.

Take `Curve += handler` followed by `Curve -= handler`. Today each accessor calls `GetMethod` with the name `"Curve"`, flags that combine to 52 (16 for public, 32 for non-public, 4 for instance) and an empty type array. With the properties, both accessors read `CurveTarget`, which makes exactly that call with 52 and the same empty array, so the same method and the same `handler` are passed on. For `ctor += handler` the arguments are likewise 52 and an empty array, now supplied by `CtorTarget`.

The failing case also stays as it is. If no member matches, `GetMethod` and `GetConstructor` return null, and that null goes on to `HookEndpointManager` as it does now; I add no check, since that would alter what a caller sees. The comment about the empty type array belongs next to the lookup, so it moves there, while the advice on what a `Curve` hook must return stays with the event. The warning about matching the add accessor has no purpose once there is only one lookup. The new members are private, and `CurveAnimation`'s delegates take the global `CurveAnimationInstance`, not this hook class, so they are unaffected.

A test should attach and detach a handler on each event. While attached, the handler runs when `Curve` is called or an instance is constructed; after detaching it no longer runs. It should also confirm that `CurveTarget` and `CtorTarget` are non-null and take no parameters. That needs the game's assembly loaded, so whether it can run outside the game still has to be checked.

@@ -11,13 +11,10 @@
     /// <summary>Adds hooks for <see cref="CurveAnimationInstance.Curve"/>.</summary>
     public static event hook_Curve Curve
     {
-        // The empty type array means only a parameterless Curve is matched. The hook must return
-        // an AnimationCurve, typically orig(self) or a replacement.
-        add => HookEndpointManager.Add(typeof(global::CurveAnimationInstance)
-        .GetMethod(nameof(global::CurveAnimationInstance.Curve), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
+        // The hook must return an AnimationCurve, typically orig(self) or a replacement.
+        add => HookEndpointManager.Add(CurveTarget, value);
         // Passing the same delegate instance that was added is what detaches it.
-        remove => HookEndpointManager.Remove(typeof(global::CurveAnimationInstance)
-        .GetMethod(nameof(global::CurveAnimationInstance.Curve), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
+        remove => HookEndpointManager.Remove(CurveTarget, value);
     }
 
     /// <summary>Adds hooks for <see cref="CurveAnimationInstance.CurveAnimationInstance()"/>.</summary>
@@ -25,11 +22,8 @@
     {
         // The hook replaces the parameterless constructor. Omitting the call to orig skips the
         // constructor body for self.
-        add => HookEndpointManager.Add(typeof(global::CurveAnimationInstance)
-        .GetConstructor( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
-        // This lookup must resolve the same constructor as the add accessor.
-        remove => HookEndpointManager.Remove(typeof(global::CurveAnimationInstance)
-        .GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
+        add => HookEndpointManager.Add(CtorTarget, value);
+        remove => HookEndpointManager.Remove(CtorTarget, value);
     }
 
     /// <summary>The original <see cref="CurveAnimationInstance.Curve"/> method.</summary>
@@ -53,4 +47,18 @@
     /// <param name="self">An instance of <see cref="CurveAnimationInstance"/>.</param>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void hook_ctor(orig_ctor orig, global::CurveAnimationInstance self);
+
+    /// <summary>Matches instance members of any accessibility.</summary>
+    private const BindingFlags InstanceMembers =
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>The method that <see cref="Curve"/> hooks attach to and detach from.</summary>
+    // The empty type array means only a parameterless Curve is matched.
+    private static MethodInfo CurveTarget => typeof(global::CurveAnimationInstance)
+        .GetMethod(nameof(global::CurveAnimationInstance.Curve), InstanceMembers, null, [], null);
+
+    /// <summary>The constructor that <see cref="ctor"/> hooks attach to and detach from.</summary>
+    // The empty type array means only the parameterless constructor is matched.
+    private static ConstructorInfo CtorTarget => typeof(global::CurveAnimationInstance)
+        .GetConstructor(InstanceMembers, null, [], null);
 }
